When a reader is moved from one DSR to another, only the DSR it now belongs to is asked to download. The DSR it left gets no request, so it can go on holding a reader that is no longer its own until something else triggers a download. The same gap exists when a reader is created or deleted while the cache still has it under a different parent. Every DSR affected by a reader event should be asked to download, once each. Readers that have not moved must behave exactly as they do today.

All three handlers end the same way: the reader cache is updated, then NotifyReaderChanged builds a key from the reader's ParentObjectID, looks that DSR up and asks the change notifier for a download. The only parent ever considered is the one on the incoming object. That is right for a reader that stays where it is, but a move involves two DSRs, and the one being left is never mentioned to the notifier.

The information needed to do better is already at hand. ObjectChanged fetches the cached reader to decide whether the change applies at all, but only compares the result with null and throws it away. That cached entry holds the parent the server knew before the event. A moment later AddOrUpdate replaces it, and the old parent is gone. So the cause is less a missing lookup than a value discarded just before it is overwritten.

Take a reader cached with parent 12 and a change that arrives with parent 15, both DSRs being cached. Today the key is built from 15, one request goes out for DSR 15, and DSR 12 hears nothing. With the new code the key for 12 is taken from the cached entry first, the cache is updated, DSR 15 is requested as before, and then DSR 12 is requested because its key differs. If the change arrives with parent 12 instead, the two keys are equal and there is a single request, just as now.

The previous key has to be computed before the cache is touched, not merely the cached reference kept. I don't know whether AddOrUpdate swaps the stored object or copies values into it, and in the second case a reference read afterwards would report the new parent. Building the ObjectKey up front makes that question irrelevant. What remains to be checked is whether the event layer ever hands over the very instance that sits in the cache, already modified. In that case the old parent is lost before this class runs, and the result is the single request we have today.

Creation and deletion deserve the same treatment. ObjectCreated calls AddOrUpdate, so it already allows for a reader that is in the cache, and such an entry may carry another parent. ObjectDeleted relies on the deleted object's ParentObjectID, which may differ from the cached one if the change that moved the reader was never seen here. With 12 in the cache and 15 on the deleted object, only DSR 15 is requested now, although DSR 12 is probably the one that last received the reader. Reading the cached entry before Remove covers both.

When nothing is cached, there is no previous parent. I could represent that with a null key and test for it, but falling back to the incoming reader is simpler: the previous key then equals the current key, and the comparison in NotifyReaderChanged suppresses the second request. An ordinary creation therefore produces exactly one request. ObjectChanged needs no fallback, since it still returns early when the reader is not cached, and it now uses one lookup for both purposes.

I compare keys rather than the DSR objects that come back from the cache. Two lookups could return different instances for the same DSR if its entry is refreshed in between, and that would cause a duplicate request. ObjectKey is what the DSR cache is searched by, so it almost certainly has value equality; otherwise a freshly built key would never find anything. Comparing through Equals leans on that same property and doesn't depend on an overloaded operator.

Each DSR is looked up independently, so one that is not cached doesn't affect the other. If the reader moves to a parent that is not in the DSR cache, the current code requests nothing at all, whereas the new code still reaches the DSR that lost the reader. The current parent goes first, which leaves the existing request in its present position, with the previous one added after it. Both requests come after the cache update, so a download assembled from the reader cache would already see the new parent.

Both calls pass the incoming reader and the same event arguments. Passing the old cached reader to the previous DSR is tempting, but it would describe a state that no longer holds. How the notifier treats a reader whose parent is not the DSR it is given still has to be checked; probably the DSR selects the download target and the reader says what caused it. The constructor is untouched, so the Initializer, which creates the subscriber from a change notifier and exposes it as Reader, needs no adjustment.

A test with a recording notifier should pin down the move from 12 to 15 as two requests, 15 and then 12, and an unchanged parent as exactly one. It should also cover a move where only one of the two DSRs is cached, a creation with nothing cached, a deletion whose cached parent differs from the deleted object's, and a change to an uncached reader, which must still produce no request and no cache entry.

@@ -1,8 +1,10 @@
 /*
  * Keeps the reader cache in step with created, changed and deleted AssaAbloyReader objects. After
- * each cache update, it asks the change notifier for a download to the reader's parent DSR. That
- * DSR is looked up in the DSR cache by the reader's ParentObjectID; when it is not cached, the
- * reader cache is still updated but no download is requested.
+ * each cache update, it asks the change notifier for a download to the reader's parent DSR. When
+ * the cache held the reader under a different parent before the update, that previous DSR is asked
+ * to download as well, so that it lets go of the reader. Each DSR is looked up in the DSR cache by
+ * the ParentObjectID in question; when one is not cached, the reader cache is still updated but no
+ * download is requested for that DSR.
  */
 using LanneDex.CrossFire.Common.Core;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -33,8 +35,13 @@
                 return;
             }
 
+            // A reader is normally not cached yet at this point; its own parent then stands in as
+            // the previous one, and only that DSR is notified.
+            AssaAbloyReader cached = CacheManager.Reader.Get(reader.GUID);
+            ObjectKey previousDsrKey = GetDsrKey(cached ?? reader);
+
             CacheManager.Reader.AddOrUpdate(reader);
-            NotifyReaderChanged(reader, e);
+            NotifyReaderChanged(reader, previousDsrKey, e);
         }
 
         public override void ObjectChanged(DataServiceObject dso, ObjectChangedEventArgs e)
@@ -48,14 +55,19 @@
 
             // Changes to readers not already cached are dropped, so only ObjectCreated can add a
             // reader.
-            if (CacheManager.Reader.Get(reader.GUID) == null)
+            AssaAbloyReader cached = CacheManager.Reader.Get(reader.GUID);
+
+            if (cached == null)
             {
                 return;
             }
 
+            // Taken before the update, which overwrites the parent the reader had until now.
+            ObjectKey previousDsrKey = GetDsrKey(cached);
+
             CacheManager.Reader.AddOrUpdate(reader);
 
-            NotifyReaderChanged(reader, e);
+            NotifyReaderChanged(reader, previousDsrKey, e);
         }
 
         public override void ObjectDeleted(DataServiceObject dso, ObjectDeletedEventArgs e)
@@ -67,17 +79,39 @@
                 return;
             }
 
+            // The cached entry may still name another parent than the deleted object does, so its
+            // DSR key is taken before the entry is gone.
+            AssaAbloyReader cached = CacheManager.Reader.Get(reader.GUID);
+            ObjectKey previousDsrKey = GetDsrKey(cached ?? reader);
+
             // The notification uses the deleted object itself, so its ParentObjectID still locates
             // the DSR after the cache entry is gone.
             CacheManager.Reader.Remove(reader);
-            NotifyReaderChanged(reader, e);
+            NotifyReaderChanged(reader, previousDsrKey, e);
         }
 
-        private void NotifyReaderChanged(AssaAbloyReader reader, EventArgs e)
+        private static ObjectKey GetDsrKey(AssaAbloyReader reader)
         {
             // The DSR cache is keyed by type plus object ID, so the key pairs DoorServiceRouter
             // with the reader's parent ID.
-            ObjectKey dsrKey = new ObjectKey(typeof(DoorServiceRouter), reader.ParentObjectID);
+            return new ObjectKey(typeof(DoorServiceRouter), reader.ParentObjectID);
+        }
+
+        private void NotifyReaderChanged(AssaAbloyReader reader, ObjectKey previousDsrKey, EventArgs e)
+        {
+            ObjectKey currentDsrKey = GetDsrKey(reader);
+
+            RequestDownload(currentDsrKey, reader, e);
+
+            // Equal keys mean the reader has not moved, and its DSR has been asked already.
+            if (!previousDsrKey.Equals(currentDsrKey))
+            {
+                RequestDownload(previousDsrKey, reader, e);
+            }
+        }
+
+        private void RequestDownload(ObjectKey dsrKey, AssaAbloyReader reader, EventArgs e)
+        {
             DoorServiceRouter dsr = CacheManager.Dsr.Get(dsrKey);
 
             if (dsr != null)
